Hiding the dress-up choices loses the player's place. When the choices are shown again, only the top bar and the hide toggle return. The lower area stays empty, and the player has to pick the category again just to carry on.

Showing the choices should also bring back the category panel that was open when they were hidden, together with its background. If no panel has been open yet, showing the choices should do what it does today. A panel that is already open must stay as it is, and nothing should be reopened while the data panel is up.

HideChoices and ShowChoices read like a pair, but they are not symmetrical. HideChoices takes away the lower background, every choice panel, the top bar and the data panel. ShowChoices turns on only topChoices and, when it is assigned, hideChoiceToggle. Nothing records which panel was open, so ShowChoices could not restore it even if it tried. The cause is missing state, not a wrong condition.

Take a player who has the shoe panel open, hides the choices to look at the doll, then shows them again. Under the present lines, topChoices and hideChoiceToggle become active while lowerBackground and shoeChoices stay inactive, so the player must choose shoes a second time. Under the new lines, HideChoices stores shoeChoices in hiddenPanel before anything is switched off. ShowChoices then activates the top bar and toggle as before, and after them lowerBackground and shoeChoices.

The record has to be taken at the very start of HideChoices, because once the panels are switched off there is nothing left to read. I could instead have each method that opens a category note its own panel, but that spreads one concern over several methods, and any future way of opening a panel would have to remember to do it too. Asking which panel is active at the moment of hiding gives the right answer however the panel was opened. I keep a GameObject reference rather than an enum because restoring it is then a single SetActive call with no mapping back to a panel.

Hiding twice in a row needs care. On the second call no panel is active, and if that overwrote the record with null, the player would lose their place after all. RememberOpenPanel therefore assigns only when it finds an active panel and otherwise leaves hiddenPanel alone. With hair open, two hides followed by one show still give hair. This matters because HideChoices is public and probably also serves as a general reset before other screens open, so repeated calls are likely.

ShowChoices can also run when a panel is already up. Blindly activating the remembered one could then leave two category panels on top of each other, for example shoes remembered from earlier while dresses are on screen now. I use lowerBackground as the signal: it goes with an open category panel, so if it is active the remembered panel stays closed. For that reason I also do not clear hiddenPanel after use. An old value does no harm behind that check, and the next hide with a panel open replaces it.

The data panel is the other case. HideChoices closes it too, but it can be opened afterwards while lowerBackground is inactive, and a show request at that point would put a category panel over it. Testing dataChoices.active as well prevents that. The top bar and toggle still respond in this situation exactly as they do now, since I leave those two blocks untouched. Before any panel has ever been hidden, hiddenPanel is null and ShowChoices has only its present effect.

Nothing changes for callers in terms of names or signatures. Buttons reach this class by passing their object name to MakeSelection, so the existing command strings stay valid, and the only difference anyone sees is what is on screen after showing the choices. The new field is private, which keeps it out of the inspector and means no scene needs rewiring. I read the panels through the same active property as the surrounding code so the class does not mix two notions of visibility. The header comment and the summary on HideChoices both need to mention the remembered panel.

A test should open each of the four panels in turn, hide, show, and check that this panel and lowerBackground are active and the other three are not. It should also cover hiding twice before showing, showing with nothing remembered, showing while a different panel is already open, and showing while dataChoices is active, where neither lowerBackground nor the remembered panel may appear.

@@ -3,7 +3,7 @@
  * references, subscribes CheckChoice to taps and sets continuous autofocus. CheckChoice raycasts
  * each tap from the UI camera and sends OnTap to the collider it hits. MakeSelection turns command
  * strings into panel changes or into indexed calls on the doll. The Show and Hide methods make one
- * choice panel visible at a time.
+ * choice panel visible at a time, and ShowChoices reopens the panel that HideChoices closed.
  */
 using UnityEngine;
 using Vuforia;
@@ -50,6 +50,9 @@
 
     public UICamera uiCam;
 
+    // The choice panel that was open when HideChoices last closed one; null until that happens.
+    GameObject hiddenPanel;
+
     void Start()
     {
         if (doll == null)
@@ -207,10 +210,14 @@
     }
 
     /// <summary>
-    /// Hides the background, all choice panels, the top bar and the data panel.
+    /// Hides the background, all choice panels, the top bar and the data panel. The open choice
+    /// panel is remembered so that ShowChoices can bring it back.
     /// </summary>
     public void HideChoices()
     {
+        // Must run before the panels are switched off below.
+        RememberOpenPanel();
+
         if (lowerBackground.active == true)
         {
             lowerBackground.SetActive(false);
@@ -265,6 +272,38 @@
         if (hideChoiceToggle)
         {
             hideChoiceToggle.SetActive(true);
+        }
+
+        // An active background means a choice panel is already open, and the data panel must not
+        // be covered, so the remembered panel comes back only when neither is showing.
+        if (hiddenPanel != null && lowerBackground.active == false && dataChoices.active == false)
+        {
+            lowerBackground.SetActive(true);
+            hiddenPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the open choice panel in hiddenPanel. When none is open the earlier value is kept,
+    /// so hiding twice in a row does not lose it.
+    /// </summary>
+    void RememberOpenPanel()
+    {
+        if (hairChoices.active == true)
+        {
+            hiddenPanel = hairChoices;
+        }
+        else if (dressChoices.active == true)
+        {
+            hiddenPanel = dressChoices;
+        }
+        else if (shoeChoices.active == true)
+        {
+            hiddenPanel = shoeChoices;
+        }
+        else if (skinChoices.active == true)
+        {
+            hiddenPanel = skinChoices;
         }
     }
 
